When the test mail cannot even be attempted, the tool gives no usable diagnosis. If building the message, reading the journal settings or sending throws, nothing reports why. The form is hidden and never closes, so the process can linger with no window. A plain failure also leaves no record of which sender, recipient and host were tried. The tool should always tell the user the outcome and the reason, leave a trace of what it tried, and then exit.

Today the Load handler hides the form and creates a `CDO.Message`. It then asks `EvraRex.Mailer.sendmail` to send using the journal addresses from `EvraRex.GlobalConfig`, and shows one of two message boxes before calling `Application.Exit()`. The whole sequence has no exception handling. An exception from the COM constructor, from a config getter or from `sendmail` escapes the Load event. WinForms then shows its generic unhandled-exception dialog or swallows it, depending on platform. In both cases `Application.Exit()` is never reached. The form is invisible with `ShowInTaskbar = false`, so the message loop from `Main` keeps running and the user cannot see it.

The fix belongs in the handler itself. One option is a global `Application.ThreadException` hook in `Main`, but that only reports the failure. It does not run `Application.Exit()`, and it cannot easily say which sender, recipient and host were being tried. So I wrap the work in a try/catch/finally. The catch writes the full exception to `System.Diagnostics.Trace` and shows a message box of the form "Cannot send test mail to … via …: <exception message>". The finally calls `Application.Exit()`, so the tool ends on every path. I also trace the from address, journal address and SMTP host before sending, and trace whether `sendmail` returned true or false. That way a plain false result leaves a record too. Trace output goes only to the default debugger listener unless another listener is attached, so normal runs behave as before. The two existing message box texts stay exactly as they are.

To report the settings in the catch, I read them into locals once, at the start of the try. The locals are declared before the try and start as null. If a getter throws, the catch concatenates null, which gives empty text rather than a second exception. As a side effect, each getter is called once instead of up to twice. The SMTP host is now read before the send rather than after it. Since these are configuration reads, this should not matter, though it is probably worth confirming the getters have no side effects. The comment above `Application.Exit()` no longer fits, so I rewrite it to say the exit now also happens after an error.

For example, suppose `sendmail` returns false. Today the user sees "Cannot send test mail to <journal> via <host>" and the tool exits. Under the new code they see the same text and the tool still exits. In addition, a trace line names the sender, recipient and host, and a second line notes that sendmail reported failure. Now suppose the CDO component is not registered, so `new CDO.Message()` throws a COMException. Today the exception leaves the handler and the hidden process may keep running. Under the new code the full exception goes to the trace, and the user sees "Cannot send test mail to <journal> via <host>: " followed by the COM error text. Then the application exits.

A test should pin down three things. A throwing getter or mailer must still lead to `Application.Exit()`. The failure box must include the exception message. The success and false-return texts must stay unchanged.

@@ -1,5 +1,6 @@
 using System;
   
+using System.Diagnostics;
 using System.Windows.Forms;
   
 
@@ -36,25 +37,44 @@
             // Hide the form so the message boxes are the only window the user sees.
             this.Visible = false;
             //--------  local variable --------------
-            
-            CDO.Message Msg = new CDO.Message(); // new instance of message
-            Msg.Subject = "Test";
-            Msg.TextBody = "Test";
-            EvraRex.Mailer Mailer = new EvraRex.Mailer();
-            // Sender and recipient come from the journal settings and are passed in here rather
-            // than set on the message, which carries only subject and body.
-            if ( Mailer.sendmail( EvraRex.GlobalConfig.getJrnFromAddress(),EvraRex.GlobalConfig.getJournalAddressValue(), Msg))
+            string fromAddress = null;
+            string journalAddress = null;
+            string smtpHost = null;
+            try
             {
-                MessageBox.Show("Sent test mail to "+EvraRex.GlobalConfig.getJournalAddressValue()+" via "+EvraRex.GlobalConfig.getSmtpHostValue());
+                fromAddress = EvraRex.GlobalConfig.getJrnFromAddress();
+                journalAddress = EvraRex.GlobalConfig.getJournalAddressValue();
+                smtpHost = EvraRex.GlobalConfig.getSmtpHostValue();
+                Trace.WriteLine("TestMailSetting: sending test mail from "+fromAddress+" to "+journalAddress+" via "+smtpHost);
+
+                CDO.Message Msg = new CDO.Message(); // new instance of message
+                Msg.Subject = "Test";
+                Msg.TextBody = "Test";
+                EvraRex.Mailer Mailer = new EvraRex.Mailer();
+                // Sender and recipient come from the journal settings and are passed in here rather
+                // than set on the message, which carries only subject and body.
+                if ( Mailer.sendmail( fromAddress, journalAddress, Msg))
+                {
+                    Trace.WriteLine("TestMailSetting: sendmail reported success");
+                    MessageBox.Show("Sent test mail to "+journalAddress+" via "+smtpHost);
+                }
+                else
+                {
+                    Trace.WriteLine("TestMailSetting: sendmail reported failure");
+                    MessageBox.Show("Cannot send test mail to "+journalAddress+" via "+smtpHost);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                MessageBox.Show("Cannot send test mail to "+EvraRex.GlobalConfig.getJournalAddressValue()+" via "+EvraRex.GlobalConfig.getSmtpHostValue());
-            
+                Trace.WriteLine("TestMailSetting: exception while sending test mail: "+ex.ToString());
+                MessageBox.Show("Cannot send test mail to "+journalAddress+" via "+smtpHost+": "+ex.Message);
             }
-            // MessageBox.Show blocks until dismissed, so this runs after the result is read and
-            // ends the loop started in Main.
-            Application.Exit();
+            finally
+            {
+                // MessageBox.Show blocks until dismissed, so this runs after the result or error is
+                // read and ends the loop started in Main, even when sending threw.
+                Application.Exit();
+            }
         }
 
 
